Let the hero optionally keep attacking after its current target dies. Today the hero shoots only the monster the player tapped. When that monster dies, the attack loop ends, the Attack animation switches off, and the hero stands idle until the player taps again, even while other enemies are close. Add an inspector option that makes the hero move on by itself to the nearest living enemy within a configurable distance. It should stop when no enemy is in range or the main tower has fallen. With the option off, which is the default, tapping must work exactly as it does now.

Right now a touch that hits a "PickEnemy" collider on layer 8 turns the hero and stores the collider's object in TargetedMonster. If no target was held, the HeroAttacking coroutine starts. That coroutine runs a single while loop that shoots as long as TargetedMonster is active and its parent's MonsterAttribute is not AlreadyDead. When that condition fails, it clears TargetedMonster, sets Attack to false and ends. The only way to attack again is another tap. In a wave game with several monsters on screen, this means the player has to re-tap after every kill, and the hero idles between kills.

What I want is a public bool, off by default, that lets the coroutine continue instead of ending. It needs a public range to go with it, so the automatic pick stays local to the hero and the hero does not snipe something across the map. I set the range default to 20 units. Both are plain inspector fields, like HeroAttack and BulletHero. Because the bool defaults to false, a hero created from code with AddComponent behaves as before.

I keep the decision inside the running coroutine rather than in Update. The coroutine is already the thing that notices the target is gone, and the tap path in Update already relies on the coroutine clearing TargetedMonster when it ends. If Update started a fresh coroutine on each kill, I would also have to make sure two loops never run at once. Keeping one loop alive also keeps StopHeroAttack meaningful, since it stops the coroutine by its string name. RotatingTower calls StopHeroAttack, and it will still halt everything, including any automatic retargeting.

To avoid reindenting the shooting body, I turn the loop into while (true) with a check at the top. If the current target is not attackable, the loop either finds a replacement or breaks. The break falls through to the existing cleanup: TargetedMonster is set to null, Attack goes false, and "hero beres" is logged. So the tap path's assumption still holds. The alive test moves into a small IsAttackable helper. It makes the same two checks as the old condition, activeInHierarchy and the parent's MonsterAttribute.AlreadyDead, so the loop and the candidate search agree on what "alive" means. I update the comment above the loop to name the helper and describe the new exit rule.

Aiming has to happen for an automatic pick exactly as it does for a tap. That means the same bulletDegree value (the collider's yaw) and the same hero rotation (-90 on x, yaw + 180). I move those two statements out of Update into an AimAt method and call it from both places. The existing comment explaining the yaw trick moves with them. Duplicating the rotation math in the coroutine would let the two copies drift.

The candidate search uses GameObject.FindGameObjectsWithTag("PickEnemy"), which returns only active objects. I also skip anything not on layer 8, because the tap raycast is masked with 1 << 8 and an automatic pick should never choose something the player could not have tapped. Each candidate goes through IsAttackable, and I keep the closest by Vector3.Distance whose distance is at most AutoRetargetRange. The comparison is inclusive, so a monster exactly at the range still counts. If nothing qualifies, the search returns null and the loop ends as it does today. Like the existing loop, this still assumes the picked collider sits on a child of the monster root. That matches how the tap path is used and is probably true for every tagged collider, but it is worth confirming in the monster prefabs.

The main tower matters as well. Once WaveManager.instance.MainTowerDestroy is true, Update forces Attack to false and Dead to true. The coroutine should not then hunt for new targets, so the retarget branch runs only when AutoRetarget is on and the tower is still standing. A target that was already being shot keeps being shot under the same condition as before. I am not changing that behaviour here.

Cadence stays the same. Each pass fires one bullet and then waits HeroAttackSpeed seconds. When the wait ends and the old target turns out to be dead, the replacement is aimed at and shot on that same pass. So there is still exactly one HeroAttackSpeed gap between consecutive shots, even across a target switch. A tap during the loop still just swaps TargetedMonster. It is aimed by Update, and the next pass uses it, because IsAttackable returns true and the retarget branch is skipped.

Take an example. The tapped monster dies, and two other living layer-8 enemies sit at 12 and 25 units from the hero, with AutoRetargetRange at 20. Under the present lines, the loop exits, TargetedMonster becomes null and Attack goes false. Under the new lines with AutoRetarget off, the outcome is identical. With it on, the enemy at 12 becomes TargetedMonster, the hero turns to it and fires. When that one dies too, the enemy at 25 is out of range, so the loop ends and cleans up as before. If the tower has fallen when the first target dies, the loop ends immediately even with the option on.

A test should pin down a few cases. With the flag off, a kill ends the attack exactly as today. With it on, the nearest in-range living enemy is chosen, and a dead enemy (AlreadyDead true) or an enemy on another layer is never chosen. An enemy exactly at the range limit is accepted. No retarget happens once MainTowerDestroy is true. StopHeroAttack still stops an auto-retargeting hero. Finally, the rotation after an automatic pick should equal the rotation a tap on the same collider produces.

@@ -4,7 +4,9 @@
  * the target. The HeroAttacking coroutine is started only when no target was held. A tap while it
  * runs just swaps TargetedMonster, which the running loop reads on its next pass. StopHeroAttack
  * can halt the coroutine because it was started by its string name. Once WaveManager reports the
- * main tower destroyed, the animator is set to Dead.
+ * main tower destroyed, the animator is set to Dead. With AutoRetarget on, the running coroutine
+ * moves on to the nearest living layer-8 enemy within AutoRetargetRange when its target dies,
+ * instead of ending; it does not do so once the main tower is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public float HeroAttack,HeroAttackSpeed;
 	public GameObject MainTower;
 	private float bulletDegree;
+	// When true, the hero picks the nearest living enemy by itself once its target is gone.
+	public bool AutoRetarget = false;
+	// Only enemies within this distance of the hero are picked automatically.
+	public float AutoRetargetRange = 20f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,6 +32,14 @@
 		HeroAttackSpeed = GameData.gamedata.AttackSpeedHero;
 	}
 	
+	// Turns the hero toward a picked enemy collider. The collider's yaw is kept for bullet
+	// spawning; the hero itself faces the opposite way (yaw + 180) and is tilted -90 on x.
+	void AimAt (GameObject picked)
+	{
+		bulletDegree = picked.transform.eulerAngles.y;
+		gameObject.transform.eulerAngles = new Vector3(-90,picked.transform.eulerAngles.y+180,0);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
@@ -36,10 +50,7 @@
 				{
 					anim.SetBool("Attack",true);
 					anim.SetBool("Dead",false);
-					// The picked collider's yaw is kept for bullet spawning; the hero itself faces
-					// the opposite way (yaw + 180) and is tilted -90 on x.
-					bulletDegree = hit.collider.gameObject.transform.eulerAngles.y;
-					gameObject.transform.eulerAngles = new Vector3(-90,hit.collider.gameObject.transform.eulerAngles.y+180,0);
+					AimAt(hit.collider.gameObject);
 					if(TargetedMonster == null)
 					{
 						TargetedMonster = hit.collider.gameObject;
@@ -65,11 +76,23 @@
 
 	IEnumerator HeroAttacking ()
 	{
-		// The check reads the parent's MonsterAttribute, so the picked collider is expected on a
+		// IsAttackable reads the parent's MonsterAttribute, so the picked collider is expected on a
 		// child of the monster root. TargetedMonster is re-read on each pass, so retargeting takes
-		// effect on the next shot.
-		while (TargetedMonster.activeInHierarchy && ! TargetedMonster.transform.parent.gameObject.GetComponent<MonsterAttribute>().AlreadyDead)
+		// effect on the next shot. When the target is gone, AutoRetarget lets the loop carry on
+		// with the nearest living enemy; otherwise, or when none is in range, the loop ends.
+		while (true)
 		{
+			if (! IsAttackable(TargetedMonster))
+			{
+				GameObject nextMonster = null;
+				if (AutoRetarget && WaveManager.instance.MainTowerDestroy == false)
+					nextMonster = FindNearestEnemy();
+				if (nextMonster == null)
+					break;
+				TargetedMonster = nextMonster;
+				AimAt(nextMonster);
+				Debug.Log(TargetedMonster.name + " diserang tower");
+			}
 			WaveManager.instance.shootSound();
 			GameObject heroBullet = (GameObject) Instantiate(BulletHero,gameObject.transform.position,Quaternion.Euler(new Vector3(0,bulletDegree+90,0)));
 			heroBullet.GetComponent<HeroBullet>().BulletHeroDamage = HeroAttack;
@@ -88,5 +111,29 @@
 		StopCoroutine("HeroAttacking");
 	}
 
+	bool IsAttackable (GameObject monster)
+	{
+		return monster.activeInHierarchy && ! monster.transform.parent.gameObject.GetComponent<MonsterAttribute>().AlreadyDead;
+	}
+
+	// Returns the closest living "PickEnemy" on layer 8 within AutoRetargetRange, or null.
+	GameObject FindNearestEnemy ()
+	{
+		GameObject nearest = null;
+		float nearestDistance = AutoRetargetRange;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("PickEnemy"))
+		{
+			if (candidate.layer != 8 || ! IsAttackable(candidate))
+				continue;
+			float distance = Vector3.Distance(gameObject.transform.position, candidate.transform.position);
+			if (distance <= nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 
 }
